Coins, gems and crowns thrown out of a defeated monster always fly up and to the right before the angle tilt. The lift range and the random strength range are also fixed numbers inside the spawning code. A designer cannot make loot scatter to both sides of a monster or tune how steep and how varied the throw is without changing code. The throw should be tunable in the inspector: the vertical spread, the strength variation, and an option to throw each item left or right at random. The defaults must keep today's behaviour unchanged.

Today SpawnItems builds each item's throw direction as a vector with x fixed at 1, y equal to 1.4 plus a random value from 0 to 1, and z at 0, then normalises it. It rotates that direction by a quaternion of angleMod degrees about the z axis. The impulse is Speed times speedMultiplier times a random factor from 0.6 to 1.4. The numbers 1.4, 1 (the width of the lift spread), 0.6 and 1.4 are all literals inside the loop. Because x is always +1, every item starts out heading right. The only way to send loot elsewhere is the angleMod that the caller passes. The death handler probably passes one angle per monster, so the whole burst leans the same way.

What I want is inspector control over the same quantities the loop already uses. That means a lift range, an impulse range, and a switch that lets each item pick a side at random. These are public fields next to Speed, which is already the single tuning knob here. LiftMin and LiftMax default to 1.4 and 2.4, and ImpulseMin and ImpulseMax default to 0.6 and 1.4. ThrowBothWays defaults to false. A scene that never touches the new fields gets the same distribution as now.

I considered adding parameters to SpawnItems instead. That would mean every caller has to pass more values, including the death handler, into a method that already takes six arguments. These are per-level look-and-feel settings, not per-call data, so they belong on the component in the same way Speed does. A second option was to mirror the whole burst by flipping angleMod. That would still send every item the same way, which is the thing I want to avoid. The choice has to be per item, inside the loop.

I move the direction maths into a small private helper, ThrowDirection. It starts with x at 1. If ThrowBothWays is set and UnityEngine.Random.value is below 0.5, it flips x to -1. It returns the vector with y from UnityEngine.Random.Range(LiftMin, LiftMax), normalised. The loop calls the helper and computes the strength with UnityEngine.Random.Range(ImpulseMin, ImpulseMax) in place of the literals. The comment above the loop currently spells out "1.4 to 2.4" and "0.6 to 1.4". That would become false as soon as someone changes the fields, so it has to refer to the fields instead. The class header also gains a sentence about the tunable throw.

Here is an example with a lift draw of 1.4. Now the direction is (1, 1.4, 0) normalised, about (0.581, 0.814, 0), and that is the same under the new code with defaults. With ThrowBothWays on and the side draw below 0.5, the same lift gives about (-0.581, 0.814, 0). After that the angleMod rotation applies exactly as before. With an impulse draw of 1.0, Speed 1 and speedMultiplier 2, the strength is 2 in both versions.

The order of random draws also matters a little. Before, each item drew the lift and then the impulse. With ThrowBothWays off, the helper draws only the lift, and the loop then draws the impulse, so the order per item stays the same. Only when the option is on does an extra draw for the side happen first. If LiftMin is larger than LiftMax, Random.Range still returns a value between the two, so a designer who swaps them gets a sensible throw rather than an error. If the lift range is made negative, items can be thrown downward, which is the designer's call. I do not add validation for that.

Nothing else about SpawnItems changes. Instantiation, parenting to this transform, placement at the monster position, the m_value capture for the first item of each type and the m_total counting all stay as they are. That means CoinsTotal, which the checkpoint saves, values spawned items exactly as before. No stored preference key or format is touched. The existing field names that the level setup and the tests assign, such as LabelCoins, Sound, PrefabItems and RotationCoin, are left alone.

A test should pin down three things. With the defaults, the horizontal component of every spawned item's impulse, before rotation, is positive. With ThrowBothWays on and enough items, both signs appear. With LiftMin equal to LiftMax, the direction is fixed at the expected normalised vector, for example (1, 2, 0) normalised when both are 2. The spawn counts feeding CoinsTotal should stay the same in every case.

@@ -2,7 +2,8 @@
  * Tracks coins for the level and the HUD. Pickups add to CoinsCollected, and the label shows the
  * shop balance plus those pickups. SpawnItems throws coin, gem and crown prefabs out of a monster
  * and counts how many of each it spawned. CoinsTotal values all spawned items plus a total loaded
- * from a checkpoint.
+ * from a checkpoint. How steep, how strong and to which side items are thrown can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,25 @@
 	public Transform RotationCrown;
 	
 	public float Speed = 1;
+
+	/// <summary>
+	/// Vertical part of the throw direction before normalising, drawn at random between LiftMin
+	/// and LiftMax. The horizontal part is 1 (or -1, see ThrowBothWays).
+	/// </summary>
+	public float LiftMin = 1.4f;
+	public float LiftMax = 2.4f;
+
+	/// <summary>
+	/// Random factor on the impulse strength, drawn between ImpulseMin and ImpulseMax.
+	/// </summary>
+	public float ImpulseMin = 0.6f;
+	public float ImpulseMax = 1.4f;
+
+	/// <summary>
+	/// When true each item is thrown to the left or to the right at random, instead of always to
+	/// the right before rotation.
+	/// </summary>
+	public bool ThrowBothWays = false;
 
 	/// <summary>
 	/// Per type: the number spawned and the value of one item, indexed 0 coin, 1 gem, 2 crown, the
@@ -136,10 +156,11 @@
 				item.transform.parent = transform;
 				item.transform.position = monster.transform.position;
 
-				// The direction is (1, 1.4 to 2.4, 0) normalised, pointing up and right before
-				// rotation. The impulse strength is Speed × speedMultiplier × a random 0.6 to 1.4.
-				Vector3 vfrc = new Vector3(1, 1.4f + UnityEngine.Random.Range(0, 1f), 0).normalized;
-				item.GetComponentInChildren<Rigidbody>().AddForce(q * vfrc * (Speed * speedMultiplier * UnityEngine.Random.Range(0.6f, 1.4f)), ForceMode.Impulse);
+				// The direction comes from ThrowDirection, before rotation. The impulse strength is
+				// Speed × speedMultiplier × a random ImpulseMin to ImpulseMax.
+				Vector3 vfrc = ThrowDirection();
+				float strength = Speed * speedMultiplier * UnityEngine.Random.Range(ImpulseMin, ImpulseMax);
+				item.GetComponentInChildren<Rigidbody>().AddForce(q * vfrc * strength, ForceMode.Impulse);
 
 				if (m_value[i] == 0) // dla jednego typu coina zapisaj wartosc
 				{
@@ -150,6 +171,20 @@
 		}
 	}
 
+	///<summary>
+	/// (1, LiftMin to LiftMax, 0) normalised, pointing up and right. With ThrowBothWays the
+	/// horizontal part is -1 half of the time, pointing up and left.
+	///</summary>
+	private Vector3 ThrowDirection()
+	{
+		float x = 1;
+		if (ThrowBothWays && UnityEngine.Random.value < 0.5f)
+		{
+			x = -1;
+		}
+		return new Vector3(x, UnityEngine.Random.Range(LiftMin, LiftMax), 0).normalized;
+	}
+
     private void PrintCoinsCollected()
     {
 		LabelCoins.text = StringHelper.FormatValue(CoinsAll);
